Threat scores never fade on their own. Once a role has earned a score, the owner keeps it at full strength however long ago it last sensed that role, so a distant or hidden enemy can outrank one standing in front of it.

We want an optional setting, off by default, that makes the owner gradually forget threat from roles it has neither sensed nor had a threat change for within its memory span. A score that fades out entirely should be forgotten. Roles still being sensed keep their scores, and owners that do not opt in behave as today.

The header says that Update seeds a threat record the first time it sees a role on another side of attribute 24, and that GetMaxThreatEnemy reads the threat table to pick the highest-threat attackable role. What is missing is the way back down. DecreaseThreatValue exists and is written as a periodic loop, taking 10 off each positive score and dropping records that reach zero, but it is private and, as far as I can tell, nothing calls it. So the score of a role that walked away a minute ago weighs exactly as much as it did then.

Simply calling DecreaseThreatValue from Update would be wrong for two reasons. It would run on every pass, so the speed of forgetting would follow the frame rate. It also lowers every positive score without asking whether the role is still in front of the owner, so an enemy in plain sight would fade as fast as one that left. The loop needs a clock and a condition before it is useful.

For the clock I add a property, threatDecayInterval, next to losCheck and in the same style: seconds between two loops, with zero or less meaning off. Zero is the default, and that matters. The role class builds this object with only an owner and a memory span, and the existing tests add threat and then ask for the top enemy. With the interval at zero UpdateThreatDecay returns at once, so none of them gets a different answer. I prefer a property to a third constructor argument because losCheck already sets the precedent for tuning this object after construction.

For the condition I reuse the memory span instead of inventing a second duration. The owner already has a notion of how long it remembers something, and it would be odd for threat to follow a different one. A record counts as idle when its threat has not changed for longer than the span and the role has not been sensed for longer than the span either. Both halves are needed: a hidden archer who keeps hurting the owner is never sensed, but each new hit probably restamps fThreatChangeTime, and that threat must stay.

The decay itself must not restamp fThreatChangeTime. If it did, each loop would make the record look fresh, and the next loop would have to wait out the whole span again. Leaving the stamp alone means that once a score starts to fade it keeps fading at the chosen interval until something real happens to it, and I put a comment there so nobody tidies it in later.

Take an interval of 1 and a span of 5, with a role holding a score of 25 that was last sensed and last changed at time 10. Suppose loops land on whole seconds. At 15 the elapsed time is exactly 5, which is not greater than the span, so nothing happens. At 16 the score goes to 15, at 17 to 5, and at 18 it falls to -5 and the record is removed. Under the present lines the same score is still 25 at 18, because no loop runs at all.

The removal step has a fault that has been harmless only while the loop sat idle. The cache is filled from iRoleId and then read back with foreach (int num in ...), which narrows each id before casting it to long again. An id of 4294967301 becomes 5 in an ordinary unchecked build, so the loop would delete the record of role 5, if there is one, and leave the faded one behind. Iterating as long removes the right entry, and it has to be put right now that the loop will really run.

The lookup in the idle check goes through TryGetValue on m_records, not through a helper that might create an entry. Asking whether a role has been sensed should not leave a trace in the memory table. No memory record is read as not sensed. That gives RemoveBotFromMemory a new consequence when decay is on: the id's threat record still stays behind, as its summary says, but it can now fade once its last change is older than the span. The summary needs to say so.

Update calls the decay after its walk over the scene roles, not before it. A role that comes back into view on this very pass is then stamped as sensed before the idle check looks at it, so it does not lose a slice at the moment it reappears. When the owner's scene list is empty the call still happens, which is right, since an owner alone in the scene should be forgetting too.

The clock needs a sensible start. If it stayed at zero, switching decay on late in a session would fire a loop on the next pass. So the setter stamps the time when the interval it replaces is zero or less, and only then; a caller that assigns the same positive interval every frame must not keep pushing the loop away. After a long hitch I run one loop, not several, because a stall should not wipe out scores in one go.

Some cases I leave as they are. A record already sitting at zero is skipped by the positive check, as now, and stays in the table. A record removed by fading is really forgotten, so a later sighting will probably seed it afresh as if the role were new, which seems the right meaning of forgetting. A memory span of zero makes a role idle as soon as a pass fails to sense it, which is harsh but consistent with having no memory.

A test should pin down that with the default setting a score survives any amount of time, that with an interval set it holds at exactly the span and drops by 10 per loop beyond it, and that a sensed role or one whose threat just changed does not fade. One case with an id above the int range should check that the right record goes and its neighbour remains. All of this depends on controlling Time.time in the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * when it passes the sight-cone test and, if enabled, the line-of-sight test. It also seeds a
  * threat record the first time it sees a role whose attribute 24 differs from the owner's. The
  * query methods compare those records against Time.time. GetMaxThreatEnemy reads the threat table
- * to hand the targeting system its highest-threat attackable role.
+ * to hand the targeting system its highest-threat attackable role. When threatDecayInterval is
+ * set, Update also wears down the threat of roles the owner has stopped sensing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// When false, Update accepts any role inside the sight cone without a line-of-sight test.
 	/// </summary>
 	private bool mLosCheck = true;
+	/// <summary>
+	/// Seconds between two threat decay loops; zero or less means threat never decays.
+	/// </summary>
+	private float m_fThreatDecayInterval;
+	private float m_fLastThreatDecayTime;
 
 	public bool losCheck
 	{
@@ -40,6 +46,28 @@
 		set
 		{
 			this.mLosCheck = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between two loops that lower the threat of roles neither sensed nor given a threat
+	/// change within the memory span. Zero or less, the default, keeps threat until it is changed.
+	/// </summary>
+	public float threatDecayInterval
+	{
+		get
+		{
+			return this.m_fThreatDecayInterval;
+		}
+		set
+		{
+			// The clock starts only when decay is switched on, so assigning the interval again
+			// while it runs does not postpone the next loop.
+			if (this.m_fThreatDecayInterval <= 0f)
+			{
+				this.m_fLastThreatDecayTime = Time.time;
+			}
+			this.m_fThreatDecayInterval = value;
 		}
 	}
 
@@ -119,6 +147,8 @@
 				}
 			}
 		}
+		// Runs after the walk, so a role sensed again on this pass is not worn down by it.
+		this.UpdateThreatDecay();
 	}
 
 	public bool IsOpponentWithinFOV(int roleId)
@@ -234,7 +264,8 @@
 
 	/// <summary>
 	/// Only the memory record is dropped; a threat record for the same id stays and can still be
-	/// returned by GetMaxThreatEnemy.
+	/// returned by GetMaxThreatEnemy. With threatDecayInterval set, the role then counts as not
+	/// sensed, so that threat fades once its last change is older than the memory span.
 	/// </summary>
 	public void RemoveBotFromMemory(long roleId)
 	{
@@ -271,6 +302,36 @@
 		return !flag;
 	}
 
+	/// <summary>
+	/// Runs one decay loop once threatDecayInterval seconds have passed since the previous one. A
+	/// long frame still costs only a single loop.
+	/// </summary>
+	private void UpdateThreatDecay()
+	{
+		if (this.m_fThreatDecayInterval <= 0f)
+		{
+			return;
+		}
+		if (Time.time - this.m_fLastThreatDecayTime < this.m_fThreatDecayInterval)
+		{
+			return;
+		}
+		this.m_fLastThreatDecayTime = Time.time;
+		this.DecreaseThreatValue();
+	}
+
+	private bool IsThreatIdle(IcThreatRecord threatRecord)
+	{
+		if (Time.time - threatRecord.fThreatChangeTime <= this.m_fMemorySpan)
+		{
+			return false;
+		}
+		// TryGetValue avoids creating a memory record; a role without one counts as not sensed.
+		IcMemoryRecord record;
+		this.m_records.TryGetValue(threatRecord.iRoleId, out record);
+		return record == null || Time.time - record.fTimeLastSensed > this.m_fMemorySpan;
+	}
+
 	private void DecreaseThreatValue()
 	{
 		this.m_threatRemoveCache.Clear();
@@ -278,9 +339,11 @@
 		{
 			if (icThreatRecord != null)
 			{
-				if (icThreatRecord.iThreatValue > 0)
+				if (icThreatRecord.iThreatValue > 0 && this.IsThreatIdle(icThreatRecord))
 				{
-					icThreatRecord.iThreatValue -= 10;
+					// fThreatChangeTime is left alone: restamping it would make the record look
+					// fresh and hold off the next loop for a whole memory span.
+					icThreatRecord.iThreatValue -= DecreaseThreatValuePerLoop;
 					if (icThreatRecord.iThreatValue <= 0)
 					{
 						this.m_threatRemoveCache.Add(icThreatRecord.iRoleId);
@@ -290,9 +353,9 @@
 		}
 		if (this.m_threatRemoveCache.Count > 0)
 		{
-			foreach (int num in this.m_threatRemoveCache)
-			{
-				this.m_threatRecords.Remove((long)num);
+			foreach (long roleId in this.m_threatRemoveCache)
+			{
+				this.m_threatRecords.Remove(roleId);
 			}
 		}
 	}
